The attachment check treats a reference as external unless it matches a package file name character for character. A reference written as "./images/logo.png", with backslash separators, or with surrounding whitespace is reported as an external resource even though the file is in the package. These harmless spelling differences should be tolerated. A blank reference should still count as not coming from the package.

Today `AllAttachmentsInPackage` walks `_validatee.ReferencedAttachmentsValues` and returns false as soon as one value is not found by `_validatee.FileNames.Contains(attachment)`. That is an exact string lookup. Whatever the template author typed is compared verbatim against the package entry names. In `Validate`, a false result sends the document to the else branch. Unless `DocumentAllowsExternalReferences()` is true, it then fails with "Fail: reference element refers to an external resource where it is not allowed". So a purely cosmetic difference in how a reference is spelled becomes a conformance failure about external resources, which is wrong.

The common harmless variants are a leading "./" (possibly repeated), Windows-style backslash separators, and stray whitespace around an attribute value. I want to compare both sides in one normalised form: trimmed, backslashes turned into forward slashes, and leading "./" segments stripped. I normalise the package names too, not only the references, because I don't know for certain which separator `FileNames` uses. It is probably built from archive entry names, but normalising both sides makes the comparison symmetric either way. That means replacing `Contains` with an `Any` over the normalised file names. `System.Linq` is already imported, so no new import is needed.

I deliberately keep the comparison case-sensitive and ordinal. Package entries can legitimately differ only by case, and loosening that would quietly change which documents pass. I also do not try to resolve "../" or URL-decode anything. A reference that climbs out of its folder really may point outside the package, and treating it as internal would hide a genuine problem. `StartsWith` gets `StringComparison.Ordinal` so the prefix check does not depend on culture.

Blank or null references need an explicit decision. Under the present lines, a blank value is only "in the package" if `FileNames` happens to contain an equal blank entry, which it realistically never does. I keep that outcome and make it explicit: a null or whitespace-only reference returns false straight away. This also stops a blank reference from matching a blank package name after normalisation. An empty `ReferencedAttachmentsValues` still gives true, and the outcome for any other reference that already matched exactly is unchanged. `Validate` itself needs no change. The summary comment on the helper must be updated because it currently promises exact membership.

Take the reference " ./images/logo.png" with the package entry "images/logo.png" and no failed dependencies. Today `Contains` misses, so `allRfAttachmentsInPackage` is false, and with external references disallowed the status is Fail. With the new lines both normalise to "images/logo.png", the helper returns true, and the status is Pass. Likewise "images\logo.png" against "images/logo.png" moves from Fail to Pass. A reference of "   " stays not-in-package in both versions. Tests should cover these three cases, plus "Images/logo.png" against "images/logo.png", which must still count as missing.

@@ -50,20 +50,45 @@
 
 
         /// <summary>
-        /// True when every value in ReferencedAttachmentsValues is among the package file names; an
-        /// empty list gives true.
+        /// True when every value in ReferencedAttachmentsValues is among the package file names after
+        /// trimming, unifying path separators and dropping leading "./" segments; an empty list gives
+        /// true. A null or blank reference never counts as being in the package.
         /// </summary>
         private bool AllAttachmentsInPackage()
         {
             // check to see if all the attachments came from the package and not downloaded.
             foreach (string attachment in _validatee.ReferencedAttachmentsValues)
             {
-                if (!_validatee.FileNames.Contains(attachment))
+                if (string.IsNullOrWhiteSpace(attachment))
+                {
+                    return false;
+                }
+
+                string normalisedAttachment = NormaliseReference(attachment);
+                if (!_validatee.FileNames.Any(fileName => NormaliseReference(fileName) == normalisedAttachment))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+
+        /// <summary>
+        /// Brings a reference or package file name into a comparable form: surrounding whitespace is
+        /// removed, backslashes become forward slashes and leading "./" segments are stripped.
+        /// Case is preserved. Null or blank input gives an empty string.
+        /// </summary>
+        private static string NormaliseReference(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            string normalised = value.Trim().Replace('\\', '/');
+            while (normalised.StartsWith("./", System.StringComparison.Ordinal))
+            {
+                normalised = normalised.Substring(2);
+            }
+            return normalised;
+        }
     }
 }
